When the only invoice row left unpaired is a credit, the last catch-up step ignores it even if just one PO line is open, so someone must pair it by hand. Whoever sets up the step should be able to opt in to pairing it; default behaviour stays.

PairSingleRowSinglePO counts a row only if it is unmatched, has no category and has a total above 0. With a single unmatched row of -5.00 and one open PO line, rows.Count is 0, the check for exactly one of each fails and Execute returns false. The choice is just as clear as it would be for a row of 5.00, yet the positive-total condition rules it out.

I want this as an opt-in on the constructor, because booking a credit against an open line is a decision for whoever sets the step up. The catch-up list builds this class with three arguments, so a trailing optional parameter that defaults to false keeps that call compiling and gives it the results it gets now. PairSingleRowSinglePO pairs no credits until a caller passes true.

Simply loosening the condition to any non-zero total would have a side effect. Rows of 100.00 and -5.00 with one open line give a count of one today, and the 100.00 row goes on to Pair. Counting both would make two and pair nothing. So I collect credits separately and let them stand in only when no positive row is left. With the option on, that invoice still offers the 100.00 row, while the lone -5.00 row now gives a count of one and goes to Pair. Two credits and no positive row still give two, so nothing is paired. A total of 0 counts in neither mode.

The remarks that say only positive totals count have to be reworded. Whether the line selector accepts negative totals still has to be checked; if it finds no match, the pairing should simply fail as it does for other rows. Tests should pin down the lone credit with the option off and on, the 100.00 and -5.00 mix, two credits, and a zero row.

@@ -62,26 +62,41 @@
             return !ctx.EnforceLineLevelPairing;
         }
 
-        public PairSingleRowSinglePO(LinePairingEnv env, TaxCodeResolver taxCodeResolver, LineSelector lineSelector)
+        private readonly bool pairCreditRow;
+
+        /// <param name="pairCreditRow">Whether a row of a negative total may be paired, too.</param>
+        public PairSingleRowSinglePO(LinePairingEnv env, TaxCodeResolver taxCodeResolver, LineSelector lineSelector, bool pairCreditRow = false)
            : base(env, taxCodeResolver, lineSelector)
         {
+            this.pairCreditRow = pairCreditRow;
         }
 
         /// <summary>
-        /// Rows that count are unmatched, without a category and of a positive total.
+        /// Rows that count are unmatched, without a category and of a positive total. If there
+        /// are none and pairCreditRow is set, rows of a negative total count instead.
         /// </summary>
         public override bool Execute(MaterialLinePairingCtx ctx)
         {
             var rows = new List<ProcessedLineItem>();
+            var creditRows = new List<ProcessedLineItem>();
             for (int i = 0; i < ctx.Job.Table.Rows.Count; i++)
             {
                 var row = ctx.Job.Table.Rows[i];
-                // Rows with a category are skipped, and so are rows whose total is 0 or below. A
-                // row totalling -5.00 does not count even when it is the only unmatched row.
+                // Rows with a category are skipped, and so are rows whose total is 0. A row
+                // totalling -5.00 is kept apart, and only if pairCreditRow is set.
                 if (!row.Match && row.Category == null && row.Total > 0)
                 {
                     rows.Add(new ProcessedLineItem(ctx.ProcessedDocument, i, ctx.SingleMaterialInvoiceLine));
                 }
+                else if (pairCreditRow && !row.Match && row.Category == null && row.Total < 0)
+                {
+                    creditRows.Add(new ProcessedLineItem(ctx.ProcessedDocument, i, ctx.SingleMaterialInvoiceLine));
+                }
+            }
+            // Credit rows only stand in, so they never blur the choice of a single positive row.
+            if (rows.Count == 0)
+            {
+                rows = creditRows;
             }
             List<POLine> open = ctx.Job.POLines.Where(line => !line.Match).ToList();
             // Both counts must be exactly one. Two candidate rows or two open lines leave the
